The step-won tests read the analytics "Level Start" values by taking the last such event in the whole log. If closing the panel logs nothing, they may check an event left from an earlier start in the same run. They could then pass on stale numbers, or fail with a bare NullReferenceException that names nothing. The tests should require that closing the panel itself logs a new "Level Start" event. When it does not, the failure should say which event is missing. Only then should they compare its values.

Both Job25 tests check analytics the same way. They switch the winning panel off and then call `StandInEvents.FindLast(x => x.Key == "Level Start")` on the shared log. A comment in the first test already admits one failure mode. When no such event exists, FindLast returns a default pair and reading its null Value throws. That gives a NullReferenceException with no hint that a missing analytics event is the cause.

The quieter problem is the other one. FindLast looks at the whole log and not just what the panel's closing produced. The first test presses the play button and runs for several seconds before the panel ever appears. If that start, or anything else before the close, logged a "Level Start", then the close could log nothing and the assertion would still read values from the older event. Whether those values match is luck. A test that means "closing the panel reports the level start" should not be able to pass when the close reports nothing.

I want a small helper in the file. It counts the events with a key, runs the action under test, and asserts that the count went up. Only then does it return the values of the newest such event. The count comes from `FindAll(...).Count` on the same list that FindLast already searches, so it needs nothing new. The failure message names the key: "The action logged no new "Level Start" event." That replaces the bare null dereference. The helper returns the event's dictionary, so the first test keeps its element-by-element comparison of boxed ints, and its comment about boxing stays true. The comment about FindLast's default pair no longer applies, so it goes. In its place goes a line saying the close must log its own event.

I considered the other shape. I could keep FindLast and also assert beforehand that the list contains a "Level Start". That fixes the crash but not the staleness, because an earlier event satisfies the check just as well. Snapshotting the whole event list and diffing it would work too, but counting by key is all the question needs. It also stays correct if unrelated events are logged in between.

I deliberately require the count to rise and not to rise by exactly one. The tests have never stated how many events a close produces. Demanding one would add a claim the current assertions do not make. Taking the last event after the action still matches what FindLast read before, in every case where the close really logs. So every value the tests accept today from an event the close logged is still accepted.

Take the first test. Suppose the play button's start logged a "Level Start" with levelnumber 2 and the close logged one with levelnumber 4. Today FindLast returns the second, and so does the helper, since the count went from 1 to 2. Now suppose the close logged nothing. Today FindLast still returns the levelnumber-2 event and the comparison fails or passes on the wrong data. With the helper, the count stays at 1 and the test stops with the named message. The second test works the same way: its expected 6 must now come from an event the close produced.

The file header lists shared helpers and the rule every test ends on. I will add a sentence saying analytics values are read only from an event the action under test logged, so a reader knows why the helper exists. The second test's check collapses into one line that wraps the close in the helper and indexes "levelnumber". The expected 6 is unchanged, as are the surrounding `IsDead` reset and the later `SetActive(true)`.

Nothing else changes. The helper and its counter are private static members of the test class, so no other file can rely on them. No assertion is dropped or loosened. The `KeyValuePair` local disappears, but `System.Collections.Generic` is still needed for `IDictionary`.

@@ -3,7 +3,8 @@
  * objects inside StandIn.Build and checks their texts, active flags, sprites and animator triggers
  * against StateManager. Boot, Ui, Blanks, Label, AreasPanel and Chosen are shared by all six
  * tests. In every build, Blanks is called last, after the scripts are added and any fields the
- * tests read are set by hand. Each test ends by requiring Debug.errors to be empty.
+ * tests read are set by hand. Each test ends by requiring Debug.errors to be empty. Analytics
+ * values are read only from an event that the action under test logged, never from an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
 	/// NullReferenceException.
 	/// </summary>
 	static string Label(GameObject card, string name) { return card.transform.Find(name).GetComponent<Text>().text; }
+
+	/// <summary>
+	/// Runs the action and returns the values of the last event with the given key, failing with a
+	/// message naming the key when the action logged no new such event. A plain FindLast over the
+	/// whole log could return one left from an earlier start, and the test would check stale values.
+	/// </summary>
+	static IDictionary<string, object> NewEvent(string key, Action act)
+	{
+		int before = Events(key);
+		act();
+		Assert.True(Events(key) > before, "The action logged no new \"" + key + "\" event.");
+		return UnityEngine.Analytics.Analytics.StandInEvents.FindLast(x => x.Key == key).Value;
+	}
+
+	// How many analytics events with the given key have been logged so far.
+	static int Events(string key) { return UnityEngine.Analytics.Analytics.StandInEvents.FindAll(x => x.Key == key).Count; }
 
 	[Fact]
 	public void Job04_TaskCardFollowsTheTaskAndItsStepsAndTheButtonCyclesTasks()
@@ -256,13 +273,12 @@
 		Assert.True(S.ContinuePlaying);
 
 		// The play button closes the panel; the task card's play starts the first open task in scene 2.
-		won.gameObject.SetActive(false);
-		// FindLast returns a default pair when no "Level Start" event exists, and reading its null
-		// Value would then throw.
-		KeyValuePair<string, IDictionary<string, object>> e = UnityEngine.Analytics.Analytics.StandInEvents.FindLast(x => x.Key == "Level Start");
+		// Closing the panel must log its own "Level Start" event; one left from the earlier start
+		// does not count.
+		IDictionary<string, object> e = NewEvent("Level Start", () => won.gameObject.SetActive(false));
 		// The boxed values are compared element by element, so each logged value must be an int to
 		// equal the expected numbers.
-		Assert.Equal(new object[] { 4, S.Hearts, 70, 1 }, new[] { e.Value["levelnumber"], e.Value["Hearts"], e.Value["coins"], e.Value["ReviewerCounter"] });
+		Assert.Equal(new object[] { 4, S.Hearts, 70, 1 }, new[] { e["levelnumber"], e["Hearts"], e["coins"], e["ReviewerCounter"] });
 		StandIn.Step();
 		Assert.False(S.WinCounter2);
 		// With TASK set to 6, PlayNext is expected to move to task 2, the first task not yet
@@ -395,8 +411,8 @@
 		Ui("Clauds", null, typeof(ClaudsChangeScene)).GetComponent<ClaudsChangeScene>().ChangeSeen();
 		Assert.Equal(1, Time.timeScale);
 		S.DobrjyMovem.IsDead = false;
-		won.gameObject.SetActive(false);
-		Assert.Equal(6, UnityEngine.Analytics.Analytics.StandInEvents.FindLast(x => x.Key == "Level Start").Value["levelnumber"]);
+		// The event must be one that closing the panel logged, not an earlier one.
+		Assert.Equal(6, NewEvent("Level Start", () => won.gameObject.SetActive(false))["levelnumber"]);
 
 		// The tenth task done: step C wins, the end of all tasks shows and no end panel.
 		S.TASK = 10;
